When a sign-in attempt fails while Login stays true, the component does not settle on the failure. If the attempt throws, for example because the loopback port is already taken or the network drops, the component re-solves and immediately starts another attempt. That attempt fails the same way, so the loop never ends. If the provider returns an error result, nothing is re-solved, the outputs go stale, and the next unrelated solve opens the browser again. A failed attempt should end with Success set to false and a visible error. A new attempt should start only after Login is switched off and on again, the server changes, or the user logs out.

Today a sign-in attempt is started from SolveInstance whenever Login is true, no attempt is running (Working is false), and the stored TokenResult is either null or an error. The attempt itself runs as an async delegate on the UI thread. How that delegate ends decides what the component does next, and the failure endings are where things go wrong.

Take the exception path first. When PrepareLoginAsync or LoginAsync throws something other than OperationCanceledException, the catch sets Message to the exception text and the finally clears Working. Control then reaches OnPingDocument().ScheduleSolution(20). About 20 milliseconds later SolveInstance runs again. Login is still true, Working is false and TokenResult is still null, so the solve fetches the OAuth client settings from the server again and starts a fresh attempt. If the cause was a listener failure on port 7890, that attempt fails the same way, schedules again, and the cycle repeats as long as Login stays true. Each round blocks the solver on the settings request.

The error-result path goes wrong in the opposite direction. When LoginAsync returns a result with IsError set, for instance because the user denies consent and the provider reports "access_denied", the code stores the result, shows the error in Message, calls ExpireSolution(false) and returns from inside the try. A return inside try still runs the finally but skips the statement after it, so ScheduleSolution never runs. The component is only marked stale. Its Success output keeps whatever the last solve produced, and the next solve for any reason sees an error TokenResult and opens the browser again unasked. The comment above ScheduleSolution claims it runs after error as well, which is not true of these lines.

Both paths share one root cause. The only thing the component remembers about a failure is TokenResult, and a failed TokenResult means "try again" to SolveInstance. I want an explicit memory of the last failure, a private string holding the error text, and a rule for when it is cleared. Retrying is then a decision the user makes, not a side effect of re-solving.

Clearing must follow what the user actually does. Switching Login off clears it, so switching Login on again retries. That is the natural gesture with a toggle, and Grasshopper users already use it to cancel. Logout clears it along with the token and client. A change of server clears it in the same branch that already drops the token when the server differs from AuthConfig.Config.Server. A failure against one server says nothing about another. A successful result clears it too.

To make the Login-off rule work I split the combined "Working || !login" early return into two. With Login false the failure memory is reset and the method returns. With an attempt already running it returns as before. Neither branch sets an output, so nothing changes for callers in those cases. The earlier branch, Login false while Working, still cancels and returns before reaching the reset. The reset then happens on the solve scheduled after the cancelled attempt ends, because Login is still false at that point. That ordering also covers a provider that reports cancellation as an error result and not as an exception: the error is recorded, then wiped by the following solve with Login false.

The check that uses the memory sits right after AuthConfig.Config.Server is assigned and before the blocking User_GetOAuthClientAsync call. With a stored failure, the solve sets Success to false, sets Message to a short "Sign in failed", adds an error runtime message containing the stored text and a hint to toggle Login, and returns. Putting it before the settings request matters: a failed state should not cost a server round trip on every solve. A runtime message fits here better than only Message, because the delegate's own runtime messages would be cleared by the next solve anyway. The error level turns the component red, which shows that the outputs reflect a failure.

In the delegate, the error branch no longer returns early. It records the error, falling back to "unknown error" when the provider's Error text is empty, so the stored value is never null for a failed attempt. Then it goes on to ExpireSolution(false) and, after the finally, to ScheduleSolution. That re-solve lands on the new check and reports Success false. The foreach that expires every IOnlineComponent now runs only for a successful result, because re-running online components makes sense only with a new token. I wrap the loop in an if so the existing closing brace closes that if and the loop gets its own. The generic exception catch records e.Message the same way. The OperationCanceledException catch does not record anything: cancellation always comes from Logout, Login switched off or removal, and none of those should leave a failure behind.

I considered a counter or a backoff that retries a few times. That still opens the browser repeatedly without the user asking, and a taken port does not fix itself in milliseconds. I also considered clearing TokenResult on failure so the existing null check blocks retries. That would not work: null means "not signed in", and SolveInstance starts a login in that state. The failure has to be a separate state.

Comments need mending. The note on the stored result says the next solve "will try again"; it now waits for Login to be toggled. The note on ExpireSolution and ScheduleSolution now mentions that failed logins fall through. The closing comment about the document always re-solving becomes accurate, since the early return is gone, and I say so there. The field gets a doc comment naming what clears it.

With the new lines, the port-taken case goes like this: the catch stores the listener's message, Working is cleared, and the scheduled solve reaches the check with Login true. It outputs Success false with "Sign in failed" and makes no settings request and no new attempt. Setting Login false, then true, starts exactly one new attempt. For the "access_denied" result, the solve that used to be skipped now runs and reports Success false, and the browser stays closed until the user toggles Login, changes the server or logs out.

A test should pin down several things. Against a server whose login fails, a second solve with Login still true must not start another attempt and must output false. Toggling Login off and on must start a new attempt. Changing the Server input must also start one. Logout followed by Login must retry. The existing scenario with Login true and a working server should still end with Success true.

@@ -38,6 +38,12 @@
         /// login, and removal from the document cancel it.
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// Error text of the last login attempt that failed or threw, or null. While it is set, a
+        /// solve with Login still true reports the failure instead of starting another attempt;
+        /// switching Login off, logging out, a successful login or changing the server clears it.
+        /// </summary>
+        private string _lastError;
         public CarbonScapeSignInComponent() : base("Sign in into CarbonScape", "SignInComponent", "Sign in into Carbonscape",
             CarbonConfig.Category, CarbonConfig.AnalysisCategory)
         {
@@ -79,6 +85,7 @@
                 _cts?.Cancel();
                 AuthConfig.Config.TokenResult = null;
                 AuthConfig.Config.Client = null;
+                _lastError = null;
                 Working = false;
                 this.Message = "";
                 return;
@@ -93,9 +100,16 @@
                 return;
             }
 
-            // Both the idle case with Login false and a login already running return without
-            // setting any output.
-            if (Working || !login)
+            // With Login false the component is idle and forgets a failed attempt, so switching
+            // Login on again starts a fresh one; no output is set.
+            if (!login)
+            {
+                _lastError = null;
+                return;
+            }
+
+            // A login already running returns without setting any output.
+            if (Working)
             {
                 return;
             }
@@ -105,13 +119,25 @@
 
             var server = da.Fetch<string>("Server");
             // The comparison runs before the assignment below, so pointing the component at a
-            // different server discards the old token and forces a new login.
+            // different server discards the old token and any failed attempt, and forces a new login.
             if (server != AuthConfig.Config.Server)
             {
                 AuthConfig.Config.TokenResult = null;
+                _lastError = null;
             }
 
             AuthConfig.Config.Server = server;
+
+            // The last attempt against this server failed and Login has not been switched off
+            // since; report it instead of opening the browser again on every re-solve.
+            if (_lastError != null)
+            {
+                da.SetData(0, false);
+                this.Message = "Sign in failed";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Sign in failed: {_lastError}. Set Login to false and back to true to try again.");
+                return;
+            }
 
             // This blocks the solver thread until the server returns its OAuth client settings;
             // the call is made on every solve that reaches this point, even when a valid token
@@ -170,29 +196,32 @@
                     }, cancellationToken: ct);
 
                     // The result is stored even when it is an error, so the next solve does not
-                    // treat it as a valid token and will try again.
+                    // treat it as a valid token; the error is also remembered, so a retry waits
+                    // until Login is switched off and on again.
                     AuthConfig.Config.TokenResult = loginResult;
                     if (!loginResult.IsError)
                     {
+                        _lastError = null;
                         this.Message = loginResult.User.Identity.Name ?? "";
                     }
                     else
                     {
+                        _lastError = string.IsNullOrEmpty(loginResult.Error) ? "unknown error" : loginResult.Error;
                         this.Message = loginResult.Error;
                     }
 
-                    if (loginResult.IsError)
-                    {
-                        ExpireSolution(false);
-                        return;
-                    }
                     // ExpireSolution(false) only marks components as stale; the ScheduleSolution
-                    // call below makes them re-run with the new token.
+                    // call below makes them re-run. A failed login falls through to it as well, so
+                    // the re-solve reports Success as false; online components only re-run when
+                    // there is a new token.
                     ExpireSolution(false);
-                    foreach (var comp in OnPingDocument().Objects.OfType<IOnlineComponent>())
-                    {
-                        if (comp is not GH_Component component) continue;
-                        component.ExpireSolution(false);
+                    if (!loginResult.IsError)
+                    {
+                        foreach (var comp in OnPingDocument().Objects.OfType<IOnlineComponent>())
+                        {
+                            if (comp is not GH_Component component) continue;
+                            component.ExpireSolution(false);
+                        }
                     }                
                 }
                 catch (OperationCanceledException)
@@ -202,16 +231,18 @@
                 }
                 catch (Exception e)
                 {
-                    // A network or listener failure (such as the loopback port being taken) is shown.
+                    // A network or listener failure (such as the loopback port being taken) is shown
+                    // and remembered, so the re-solve below reports it instead of retrying at once.
                     this.Message = e.Message;
+                    _lastError = e.Message;
                 }
                 finally
                 {
                     Working = false;
                 }
 
-                // Runs after success, error, failure and cancellation alike, so the document always
-                // re-solves once the attempt ends.
+                // Runs after success, error, failure and cancellation alike (a failed login no
+                // longer returns early), so the document always re-solves once the attempt ends.
                 OnPingDocument().ScheduleSolution(20);
             }));
         }
